Every active boid behaviour does its full work on every single boid update. That is wasteful for costly ones such as raycasting, and the only relief today is switching the behaviour off. I want a per-behaviour setting for how many boid updates pass between ticks, with today's every-update rhythm as the default. Boids started together should not all do their throttled work on the same update. A behaviour that is switched back on should tick at its next update. Subclasses also need to know how much active time a tick covers. Fixed-update hooks stay unaffected.

The tick gate for behaviours is InternalUpdateBoid, and it asks a single question: is Model.active true? If it is, OnUpdateBoid runs; if not, nothing happens. Start hands that method to boidCtrl through RegisterBehaviorUpdate, so the work rate of a behaviour is simply the rate at which the boid calls it. There is no middle setting between doing everything on every update and doing nothing at all.

That matters because behaviours are not equally expensive. One of them is a raycaster that does its job in OnUpdateBoid, and others probably look through neighbouring boids. Slowly changing information of that kind is rarely needed on every update, and the cost multiplies with the number of boids. Toggling active from outside to imitate a lower rate would be a poor substitute, since the setter fires OnActivate or OnDeactivate on every assignment, so each skipped tick would run hooks meant for real state changes.

The setting belongs on BaseBehaviorModel, next to visualize, because that is where per-behaviour options already live and every behaviour model inherits it. I call it boidUpdateInterval rather than something shorter, to lower the chance that a derived model already has a field of the same name. It counts boid updates instead of seconds. A count fits the way the gate is called, and a value of 1 then means precisely what happens now. The gate treats anything below 1 as 1, because the inspector range does not bind values assigned from code and a zero should not silence a behaviour.

The gate itself keeps a countdown of updates to skip. On a tick it sets the countdown to the interval minus one, and each later active update takes one off until it reaches zero. Take an interval of 3 with no initial skip: seven consecutive updates under the present lines call OnUpdateBoid seven times, while the new gate calls it on the first, fourth and seventh. With the default of 1 the countdown is always zero, so all seven still tick. I also cap the countdown by the current interval on every update. Otherwise, lowering the value from 30 to 1 while the game runs could leave the behaviour waiting out up to 29 stale skips.

Skipping updates creates a second need. A subclass that multiplies by Time.deltaTime inside OnUpdateBoid would advance too little once updates are skipped. So the gate adds Time.deltaTime on every active update and publishes the sum as BoidDeltaTime just before the tick. With a frame time of 0.02 seconds and an interval of 3, the first tick sees 0.02 and the next sees about 0.06. At the default interval the sum starts from zero each time, so it equals Time.deltaTime. Existing subclasses need not read it, but one that scales by time should do so before its interval is raised.

A fixed interval alone would merely move the cost around. Boids spawned in the same frame would all tick together, giving one heavy update followed by several idle ones. Start therefore draws an initial skip between zero and the interval minus one, before registering the gate. The draw happens only when the interval is above 1, so a scene that leaves the setting alone consumes no extra random numbers and keeps whatever sequence it has from the shared generator. A subclass that raises its interval after base.Start() still gets the right rate, just without the spread.

Reactivation needs care in the active setter. A behaviour paused halfway through its countdown should not stay idle for several more updates after being switched on, so the transition from inactive to active clears both the countdown and the accumulated time. I compare against Model.active before it is overwritten, because the setter accepts repeated assignments of true. If every such assignment cleared the countdown, code that sets active to true each frame would quietly defeat the interval. The price is that a group reactivated in the same frame ticks in step; I prefer the prompt response there.

Inside the gate, the countdown and the time sum are updated before OnUpdateBoid is called. A behaviour may switch itself off and on again during its own tick, and the reset made by the setter must survive that. Writing the countdown afterwards would overwrite it.

OnBoidFixedUpdate is deliberately left out. It goes through a separate hook, and the comment on the gate already says that inactive behaviours keep theirs. Behaviours that do all their work there, such as the random rotation one with its empty OnUpdateBoid, gain nothing from the setting, and the comments should say so plainly. Steering behaviours deserve a caution too: if the boid collects forces afresh on each update, a skipped tick probably means no contribution for that update. That remains to be checked per behaviour before raising the value, and it is a good reason to keep the default at 1.

Tests should pin the default first: one OnUpdateBoid per call, and BoidDeltaTime equal to the frame time. Then come an interval of 3 ticking on every third call with the summed time, and values of 0 and below behaving like 1. Further cases are lowering the interval in the middle of a countdown, reactivation ticking on the next update, and repeated assignments of true leaving the countdown alone. The random start should be checked only as a range, with the first tick arriving no later than the interval's own count of updates.

@@ -7,6 +7,14 @@
     public class BaseBehaviorModel : BaseModel
     {
         public bool visualize;
+
+        /// <summary>
+        /// The behaviour ticks on every n-th boid update. 1 ticks on each of them, lower values
+        /// count as 1. Fixed-update hooks are not affected.
+        /// </summary>
+        [Tooltip("Tick on every n-th boid update. 1 = every update.")]
+        [Range(1, 30)]
+        public int boidUpdateInterval = 1;
 
         internal bool active = true;
     }
@@ -18,6 +26,18 @@
     {
         internal AIBoidView boidCtrl;
 
+        // boid updates left to skip before the next tick
+        private int updatesToSkip;
+
+        // active time since the last tick, in seconds
+        private float pendingBoidTime;
+
+        /// <summary>
+        /// Active time in seconds covered by the current tick, including skipped updates. Use this
+        /// instead of Time.deltaTime in OnUpdateBoid to stay independent of the update interval.
+        /// </summary>
+        protected float BoidDeltaTime { get; private set; }
+
         /// <summary>
         /// Setting this fires OnActivate or OnDeactivate every time, even when the value does not
         /// change.
@@ -27,6 +47,13 @@
             get { return Model.active; }
             set
             {
+                // Only a real reactivation restarts the interval, otherwise setting true
+                // repeatedly would defeat it.
+                if(value && !Model.active)
+                {
+                    updatesToSkip = 0;
+                    pendingBoidTime = 0f;
+                }
                 Model.active = value;
                 if(value)
                 {
@@ -38,7 +65,8 @@
             }
         }
 
-        //this is called from boidCtrl
+        //this is called from boidCtrl, on every n-th boid update as set by boidUpdateInterval.
+        //use BoidDeltaTime for anything that depends on the time passed since the last call
         public abstract void OnUpdateBoid();
 
         public virtual void OnBoidFixedUpdate()
@@ -53,13 +81,31 @@
         
         /// <summary>
         /// Inactive behaviours skip their tick but keep any fixed-update hook they registered.
+        /// Active ones tick once per update interval.
         /// </summary>
         private void InternalUpdateBoid()
         {
-            if(Model.active)
+            if(!Model.active)
             {
-                OnUpdateBoid();
+                return;
             }
+
+            pendingBoidTime += Time.deltaTime;
+
+            // The interval may be lowered at runtime, so never wait longer than it allows now.
+            int interval = Mathf.Max(1, Model.boidUpdateInterval);
+            updatesToSkip = Mathf.Min(updatesToSkip, interval - 1);
+            if(updatesToSkip > 0)
+            {
+                updatesToSkip--;
+                return;
+            }
+
+            // Set before the tick, because OnUpdateBoid may toggle active and restart the interval.
+            updatesToSkip = interval - 1;
+            BoidDeltaTime = pendingBoidTime;
+            pendingBoidTime = 0f;
+            OnUpdateBoid();
         }
 
         // Unity method, called before any update method is called. here we are searching objects, which are no children of
@@ -74,6 +120,12 @@
             // Fetched in Start, not Awake, because registration needs the boid component to be
             // initialised.
             boidCtrl = GetComponent<AIBoidView>();
+
+            // Spread the first tick, so boids spawned together do not all work on the same update.
+            if(Model.boidUpdateInterval > 1)
+            {
+                updatesToSkip = Random.Range(0, Model.boidUpdateInterval);
+            }
             boidCtrl.RegisterBehaviorUpdate(InternalUpdateBoid);
         }
 
